Installing the scan program unpacks the downloaded package straight into the live program folder. If unpacking stops halfway, the main executable may already be there, so later runs take the broken copy for a finished install; an existing working copy can also end up half overwritten.

An install should either complete or leave the previous program and its data as they were, including after the app is killed partway, and leave no debris behind where possible. Files the package does not contain must survive. A package without the program executable, and denied file access, should come back as an ordinary error result.

The install has one success marker, and it is a weak one. EnsureProgramAsync asks only whether the file at Naps2Executable exists, and if it does, it returns null, which means the program is ready. The package, however, is extracted directly into the Naps2 folder, so that file can appear long before the rest of the program does.

Take a package whose entries are NAPS2.Portable.exe, then lib/a.dll, and suppose the disk fills up on the second entry. Today the executable is already in Naps2, the IOException is caught, and the caller gets an Error result starting with "NAPS2 설치 실패". On the next call File.Exists(Naps2Executable) is true, EnsureProgramAsync returns null, and the broken copy is treated as installed. Nothing on that path ever repairs it.

The second case is reinstalling over a working copy. Extraction runs with overwriteFiles set to true, so each entry replaces its counterpart in turn. If it stops in the middle, the folder holds some new files and some old ones, and the old versions of the replaced files are gone. ProfilesPath also sits under this folder, in data/profiles.xml, so what is at risk is more than a program that can be downloaded again.

The cheapest repair would be to extract the executable last, so that its presence does mean completion. That helps a first install but does nothing for a reinstall, where the executable is there from the start. Deleting the folder when extraction fails is worse: it would throw away the working copy along with the profiles. I want the live folder untouched until a complete replacement exists beside it.

So I extract into a sibling folder, Naps2.new, and bring it in by renaming. Both folders share the same parent under _folder, so the move should normally be a plain rename on one volume rather than a copy. I prefer that to the system temp folder, which may be on another drive, where Directory.Move does not work at all.

Extraction today leaves alone any file in Naps2 that the package does not mention, and that has to remain true. A bare folder swap would lose those files, the saved profiles first among them. Before swapping I therefore copy across every existing file that has no counterpart in the staged folder. Where both have a file, the package still wins, which is the same outcome overwriteFiles gives today. Empty directories are not carried over, which I accept.

The swap itself is two moves: Naps2 to Naps2.old, then Naps2.new to Naps2. If the first fails, for instance because something holds a file open, the live folder has not changed. If the second fails, I move the old folder back and rethrow, so the caller still gets the real reason. A running copy of the program will probably make the first move fail, and that is the right moment to fail.

There remains a short window between the two moves in which the app can be killed. Then Naps2 is missing while Naps2.old holds the user's complete copy. A small restore step covers this: when the live folder is absent and the old one exists, it moves the old one back. EnsureProgramAsync runs it before its existence check, so a recovered program is used at once without a download. The install runs it too, before staging, so the carried-over files come from the recovered copy.

If the live folder does exist and Naps2.old is also there, the earlier swap finished and only the clean-up was missed. In that case the leftover is stale and is deleted just before the next swap. I do not delete it in EnsureProgramAsync, because a leftover that refuses to go away should not stop someone from using a program that is perfectly fine.

A package can also be a valid archive and still be the wrong one. If it contains only readme.txt, extraction succeeds today and the method goes on to ExecuteAsync, which probably creates a shortcut to an executable that is not there and reports success. With the staged folder I can check for NAPS2.Portable.exe before anything is replaced. The same package then gives an Error whose message says the package has no such file, and any existing copy stays in place.

File work can also raise UnauthorizedAccessException, which is not derived from IOException and therefore escapes the present catch. Staging and swapping add more deletes and copies that could raise it, so leaving it out would make matters worse. I put the list of expected exceptions into one predicate, used by the install and by the restore in EnsureProgramAsync, so that both return the same kind of failed result. The message prefix stays as it is.

Cleaning up needs two degrees of strictness. Removing an old Naps2.new before extraction must succeed, otherwise stale files would be mixed into the new copy, so that failure is reported. Removing the staged folder afterwards, or Naps2.old after a good swap, is housekeeping: a failure there must not turn a finished install into an error or hide the original one, so it is swallowed and left for the next install. The finally block also runs when the server refuses the package, where there is normally nothing to delete.

Callers see the same signatures and status values. The unauthorized result is still decided before any folder is touched by the install, and the shortcut step still follows a successful one. I leave the download and the progress figures alone, since they have no part in this problem. One limit remains: a copy broken by today's behaviour looks complete to EnsureProgramAsync, and only running the program install again repairs it.

Tests should pin down the state on disk as well as the status. A package that fails partway must leave no Naps2 folder on a first install, and must leave an existing folder byte for byte as it was. A good reinstall must replace a file the package contains and keep data/profiles.xml when it does not. An archive without the executable must give Error. Finally, a desktop prepared with only Naps2.old must end up with a usable Naps2 and no request for the package. The existing tests probably serve an archive with the executable at its root; that still has to be checked.

@@ -21,6 +21,7 @@
     public class CreateShortcutWorkflowService : ICreateShortcutWorkflowService
     {
         private const string FolderName = "프린터 및 스캔";
+        private const string ExecutableName = "NAPS2.Portable.exe";
 
         private readonly PowerShellService _powerShellService;
         private readonly HttpClient _httpClient;
@@ -41,8 +42,15 @@
             _folder = Path.Combine(desktopPath, FolderName);
         }
 
-        private string Naps2Executable => Path.Combine(_folder, "Naps2", "NAPS2.Portable.exe");
-        private string ProfilesPath => Path.Combine(_folder, "Naps2", "data", "profiles.xml");
+        private string Naps2Folder => Path.Combine(_folder, "Naps2");
+        private string Naps2Executable => Path.Combine(Naps2Folder, ExecutableName);
+        private string ProfilesPath => Path.Combine(Naps2Folder, "data", "profiles.xml");
+
+        /// <summary>Where a package is unpacked and completed before it becomes Naps2Folder.</summary>
+        private string Naps2StagingFolder => Path.Combine(_folder, "Naps2.new");
+
+        /// <summary>The replaced program, kept only while the new one is moved into place.</summary>
+        private string Naps2BackupFolder => Path.Combine(_folder, "Naps2.old");
 
         /// <summary>
         /// The folder and its 스캔.lnk to the NAPS2 program, made by WScript.Shell.
@@ -63,7 +71,9 @@
 
         /// <summary>
         /// NAPS2 portable from the server into the folder, then the shortcut. Unauthorized when
-        /// the server refuses the package (not logged in).
+        /// the server refuses the package (not logged in). The package is unpacked beside the
+        /// program folder and swapped in only when complete, so a failed install leaves the
+        /// program that was there; files the package does not contain are kept.
         /// </summary>
         public async Task<CreateShortcutWorkflowResult> ExecuteNaps2ProgramInstallAsync(Action<int, string>? progressReporter = null)
         {
@@ -83,14 +93,28 @@
                 }
 
                 progressReporter?.Invoke(50, "NAPS2 설치 중...");
+                RestoreInterruptedSwap();
+                DeleteFolder(Naps2StagingFolder);
                 using (var archive = new ZipArchive(await response.Content.ReadAsStreamAsync()))
                 {
-                    archive.ExtractToDirectory(Path.Combine(_folder, "Naps2"), overwriteFiles: true);
-                }
-            }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidDataException or IOException)
+                    archive.ExtractToDirectory(Naps2StagingFolder, overwriteFiles: true);
+                }
+
+                if (!File.Exists(Path.Combine(Naps2StagingFolder, ExecutableName)))
+                {
+                    return Result(CreateShortcutWorkflowStatus.Error, $"NAPS2 설치 실패: 패키지에 {ExecutableName} 파일이 없습니다.");
+                }
+
+                CarryOverExistingFiles();
+                SwapInStagedProgram();
+            }
+            catch (Exception ex) when (IsInstallFailure(ex))
             {
                 return Result(CreateShortcutWorkflowStatus.Error, $"NAPS2 설치 실패: {ex.Message}");
+            }
+            finally
+            {
+                TryDeleteFolder(Naps2StagingFolder);
             }
 
             return await ExecuteAsync(progressReporter);
@@ -180,6 +204,15 @@
         /// <summary>Null when the program is there (or was installed now); the failed result otherwise.</summary>
         private async Task<CreateShortcutWorkflowResult?> EnsureProgramAsync(Action<int, string>? progressReporter)
         {
+            try
+            {
+                RestoreInterruptedSwap();
+            }
+            catch (Exception ex) when (IsInstallFailure(ex))
+            {
+                return Result(CreateShortcutWorkflowStatus.Error, $"NAPS2 설치 실패: {ex.Message}");
+            }
+
             if (File.Exists(Naps2Executable))
             {
                 return null;
@@ -188,6 +221,88 @@
             var install = await ExecuteNaps2ProgramInstallAsync(progressReporter);
             return install.Status == CreateShortcutWorkflowStatus.Success ? null : install;
         }
+
+        /// <summary>
+        /// Copies into the staged program every file of the present one that the package does not
+        /// contain, such as the user's scan profiles.
+        /// </summary>
+        private void CarryOverExistingFiles()
+        {
+            if (!Directory.Exists(Naps2Folder))
+            {
+                return;
+            }
+
+            foreach (var source in Directory.EnumerateFiles(Naps2Folder, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(Naps2StagingFolder, Path.GetRelativePath(Naps2Folder, source));
+                if (File.Exists(target))
+                {
+                    continue;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(source, target);
+            }
+        }
+
+        /// <summary>
+        /// The staged program becomes Naps2Folder; the present one comes back when that fails.
+        /// </summary>
+        private void SwapInStagedProgram()
+        {
+            DeleteFolder(Naps2BackupFolder);
+            if (Directory.Exists(Naps2Folder))
+            {
+                Directory.Move(Naps2Folder, Naps2BackupFolder);
+            }
+
+            try
+            {
+                Directory.Move(Naps2StagingFolder, Naps2Folder);
+            }
+            catch
+            {
+                RestoreInterruptedSwap();
+                throw;
+            }
+
+            TryDeleteFolder(Naps2BackupFolder);
+        }
+
+        /// <summary>
+        /// Puts the replaced program back when a swap stopped before the new one was in place.
+        /// </summary>
+        private void RestoreInterruptedSwap()
+        {
+            if (!Directory.Exists(Naps2Folder) && Directory.Exists(Naps2BackupFolder))
+            {
+                Directory.Move(Naps2BackupFolder, Naps2Folder);
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+
+        /// <summary>For leftovers only: what cannot be deleted now is deleted by the next install.</summary>
+        private static void TryDeleteFolder(string path)
+        {
+            try
+            {
+                DeleteFolder(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static bool IsInstallFailure(Exception ex) =>
+            ex is HttpRequestException or TaskCanceledException or InvalidDataException or IOException or UnauthorizedAccessException;
 
         private static CreateShortcutWorkflowResult Result(CreateShortcutWorkflowStatus status, string message) => new() { Status = status, Message = message };
     }
